A print job's record can be changed from outside after it is made: label data already stored for an element shifts when the caller reuses its collection, and JobData hands out the job's own list. What was recorded should stay as recorded, because it documents what was printed.

The cause in both spots is a shared reference. The label data update assigns the caller's labelData straight to printData.LabelData, so the element holds whatever that sequence yields when somebody reads it, not what it held at the time of the update. The JobData getter returns the jobData field itself; the IEnumerable type only hides the list, and a cast gives full write access to a property documented as read access.

Take a caller that passes a list with "A" and "B", then clears it and adds "C" for the next element. Today the first element's LabelData now reads "C"; with a copy taken at the update it still reads "A", "B". Similarly, with two elements in the job, casting JobData to ICollection<PrintJobData> and calling Clear empties the job today. Through a read-only wrapper the same call throws NotSupportedException and both elements remain.

For JobData I prefer the wrapper to a fresh copy on each read, because a wrapper still follows elements added later, as the property does now. The print job page and the print queue page only loop over JobData with foreach, so they get the same elements in the same order. Only code that casts the result back to a list would notice, and whether any exists still has to be checked. For label data a wrapper would not help, since it would still follow the caller's changes, so that one needs a real copy.

A null labelData is stored as null today and has to stay that way, so the copy is made only when there is something to copy. A lazily built sequence is now run once, during the update, so an exception from it surfaces there and leaves the element's earlier label data in place. Tests should pin down the reused list, the null case, a failed Clear through JobData, and a previously obtained JobData showing an element added afterwards.

@@ -36,8 +36,15 @@
         /// only, each print job data element contains more info</summary>
         public int LabelsExpected { get; set; }
         /// <summary>Read access to the individual data elements identifying the amount of labels print, the print data, and amount of labels printed
-        /// for each individual PrintJobData</summary>
-        public IEnumerable<PrintJobData> JobData { get { return jobData; } }
+        /// for each individual PrintJobData; elements added later show up in it, but none can be added or removed through it</summary>
+        public IEnumerable<PrintJobData> JobData
+        {
+            get
+            {
+                // The backing list itself is never handed out, because an element's number is its position in it.
+                return jobData.AsReadOnly();
+            }
+        }
 
         /// <summary>Inserts a data to print for a inventory number, license plate, inventory item, or bin bar code label and any extra data needed
         /// for a return desk transaction</summary>
@@ -168,8 +175,14 @@
             PrintJobData printData = jobData.FirstOrDefault(x => x.Number == jobDataNumber);
             if (printData != null)
             {
-                // Replaces the label data sequence rather than adding to it.
-                printData.LabelData = labelData;
+                // Replaces the label data sequence rather than adding to it. The labels are copied, so the
+                // element keeps what was passed here even if the caller reuses its collection; null stays null.
+                List<string> recordedLabels = null;
+                if (labelData != null)
+                {
+                    recordedLabels = new List<string>(labelData);
+                }
+                printData.LabelData = recordedLabels;
             }
         }
 
